The numeric properties of a substance ignore a new value that differs from the old one only in its decimal places. If a pH value of 7.0 is corrected to 7.00, the setter drops the assignment: the old value stays and no change notice goes out. For measured figures the number of decimal places states the precision, so the correction is silently lost. Flashpoints, relative density, pH value and both stabilization temperatures should all keep the value exactly as assigned and raise their change notice in this case. Assigning an identical value must stay silent.

Each of the six decimal setters guards its assignment with decimal.Equals on the backing field and the incoming value. That method compares numerically, so 1.0 and 1.00 count as equal although the decimal type carries a different scale for each. The comment in the LowerFlashpoint setter says as much, but mentions only the missing notice. The effect goes further, because the assignment sits inside the same if block: when the guard finds the values equal, the field is not written either.

Take PhValue holding 7.0 and receiving 7.00. Today decimal.Equals returns true, the negated condition is false, the block is skipped, and a later read gives 7.0, which prints with one decimal place. Someone who records a more precise reading of the same number sees it vanish without any sign. With a guard that also looks at the scale, the values are numerically equal but have scales 1 and 2, so the block runs, the field becomes 7.00 and the notice for PhValue is raised. Going from 7.0 to 7.0 still does nothing, and going from 7.0 to 7.2 still stores and notifies as before.

The guard itself is worth keeping. Dropping it and always assigning would preserve the scale, but it would also raise a notice for every identical assignment, which bound views and change tracking probably should not see. Storing the value unconditionally and notifying only on a numeric difference is the other tempting route, but then the property would change its printed form without telling anyone, which trades one silent loss for another. Widening the notion of equality solves both halves at once and leaves the shape of the setters alone.

I want the comparison in one private static helper, because six hand-written versions of a scale check would drift apart. It first asks decimal.Equals and only then compares scales, so a numeric difference short-circuits. The scale comes from decimal.GetBits: the fourth element holds it in bits 16 to 23, and the sign sits in the top bit. Shifting right by 16 and masking with 0xFF isolates the scale, and the mask also removes the bits that the shift drags in for negative numbers. That matters here, since the temperature fields start at -274. GetBits is reachable through the decimal keyword, so no import is needed.

All six properties have to move together. Temperatures, density and pH are all measured figures, and a substance that keeps the precision of its pH but not of its flashpoint would be harder to explain than the present behaviour. The remark in the LowerFlashpoint setter becomes false and has to say the new rule instead.

Numeric comparisons elsewhere are not disturbed. ArticleItem tests LowerFlashpoint against UPPERLIMIT_FLASHPOINT with <=, and that operator ignores scale, so 60.0 and 60.00 fall on the same side of the limit. The same holds for the undefined markers: a stabilization temperature assigned -274.00 now keeps that form and notifies once, yet it still equals -274 in any == check.

The visible difference is therefore extra notices when only the decimal places change. One consequence to check is loading from storage: if a column returns values with a fixed scale, a field starting at -274 may receive -274.00 and now raise a notice where it was silent. Whether that has any effect depends on what NotifyPropertyChanged does in the base class, probably just raising the event. A two-way binding cannot loop on this, because writing the same value with the same scale back is still ignored.

A test should go through every one of the six properties with the pair 1.0 and 1.00, in both directions, asserting the exact scale of the value read back as well as one notice carrying the right property name. Comparing the result with plain equality would pass even today, so the assertion has to look at the text or the bits. It should also pin that repeating 1.00 raises nothing, and include a negative pair such as -5.0 and -5.00 to cover the mask.

@@ -21,9 +21,9 @@
             get { return lowerFlashpoint; }
             set
             {
-                // decimal.Equals compares numerically, so changing 1.0 to 1.00 raises no notice
-                // even though the scale differs.
-                if (!decimal.Equals(lowerFlashpoint, value))
+                // The scale counts as part of the measured value, so changing 1.0 to 1.00 is
+                // stored and raises a notice.
+                if (!IsSameMeasurement(lowerFlashpoint, value))
                 {
                     lowerFlashpoint = value;
                     NotifyPropertyChanged("LowerFlashpoint");
@@ -42,7 +42,7 @@
             get { return upperFlashpoint; }
             set
             {
-                if (!decimal.Equals(upperFlashpoint, value))
+                if (!IsSameMeasurement(upperFlashpoint, value))
                 {
                     upperFlashpoint = value;
                     NotifyPropertyChanged("UpperFlashpoint");
@@ -59,7 +59,7 @@
             get { return relativeDensity; }
             set
             {
-                if (!decimal.Equals(relativeDensity, value))
+                if (!IsSameMeasurement(relativeDensity, value))
                 {
                     relativeDensity = value;
                     NotifyPropertyChanged("RelativeDensity");
@@ -75,7 +75,7 @@
             get { return phValue; }
             set
             {
-                if (!decimal.Equals(phValue, value))
+                if (!IsSameMeasurement(phValue, value))
                 {
                     phValue = value;
                     NotifyPropertyChanged("PhValue");
@@ -91,7 +91,7 @@
             get { return stabilizedControlTemperature; }
             set
             {
-                if (!decimal.Equals(stabilizedControlTemperature, value))
+                if (!IsSameMeasurement(stabilizedControlTemperature, value))
                 {
                     stabilizedControlTemperature = value;
                     NotifyPropertyChanged("StabilizedControlTemperature");
@@ -107,7 +107,7 @@
             get { return stabilizedEmergencyTemperature; }
             set
             {
-                if (!decimal.Equals(stabilizedEmergencyTemperature, value))
+                if (!IsSameMeasurement(stabilizedEmergencyTemperature, value))
                 {
                     stabilizedEmergencyTemperature = value;
                     NotifyPropertyChanged("StabilizedEmergencyTemperature");
@@ -194,5 +194,23 @@
         /// </summary>
         decimal stabilizedControlTemperature = new decimal(-274);
         decimal stabilizedEmergencyTemperature = new decimal(-274);
+
+        /// <summary>
+        /// True when both values are numerically equal and carry the same scale. 1.0 and 1.00 are
+        /// different measurements, because the decimal places state the precision.
+        /// </summary>
+        private static bool IsSameMeasurement(decimal current, decimal value)
+        {
+            return decimal.Equals(current, value) && GetScale(current) == GetScale(value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries. decimal.GetBits holds it in bits 16 to 23
+        /// of the fourth element; the mask removes the sign bit.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
